The reception tests cut an incoming frame in only two places: after the four length bytes of a second frame, and after the fifth byte of a single one. A TCP read can end anywhere, including inside the length itself, and the multi-record device list is only ever sent whole. The test with two frames also compares message numbers alone, so a mixed-up body would pass. Widen the coverage to more cut positions, frames arriving together, a frame trickling in, and a link closed mid-frame, and check each frame's content. Keep every existing case.

The reception tests exist because TCP delivers a stream, not messages. A driver has to find frame boundaries itself, keep what it cannot use yet, and continue when more bytes come. The present tests show that this matters, but they exercise it in very few shapes.

The first one sends a whole date frame with `segundo.Take(4)` and, after 200 ms, `segundo.Skip(4)`. The second sends `quadro.Take(5)` and later `quadro.Skip(5)`. In both, the four bytes that hold the length always arrive together. A receiver that reads the length as soon as one byte is available would pass both and still go wrong on a real network.

The check in the two-frame test is also weak. Both frames are built with `Hora(1, 0)` and `Hora(2, 0)`, so they carry the same date, and only `NumeroMensagem` is collected. If the driver reported number 2 with the body of number 1, the list would still be 1 and 2 and the assertion would hold.

The device list has a different gap. It is the longest thing sent in these tests, with a manager, a reader and an output in one body, yet it leaves through `servidor.Enviar(2, 0, 4, corpo.ToArray())` in one go. In practice a list is the message most likely to be spread over several reads, so I want that same content checked when it arrives in pieces.

I turn the existing cases into theories instead of writing near copies of them. The cut position becomes a parameter and the old values stay: 4 for the two-frame test and 5 for the single frame. For the device list, an empty set of cuts keeps the delivery in one piece, so nothing covered today is lost.

The sending needs one small helper, `EnviarEmPartes`, which takes the bytes and the positions to cut at. It keeps the 200 ms pause that the tests already use between pieces. With no positions its loop does nothing and everything goes out in a single call. The alternative is to repeat `Take`, `Sleep` and `Skip` in each test, which gets hard to read as soon as there is more than one cut.

Take the two-frame test with a value of 1. Under the present lines that situation never arises, since the second frame always starts with its four length bytes. Under the new lines the first send holds the whole of frame 1 plus one byte of frame 2, and the remainder follows after the pause. With a value of 4 the cut is exactly the one made now.

For content, `ConferirHoras` sets a simple rule: frame n carries n days in seconds. Frame 1 therefore has 86400 and must give 1970-01-02, and frame 2 has 172800 and must give 1970-01-03. Today both carry 0 and would give the same day, which nobody looks at. With the rule, a body attached to the wrong number fails at once.

I keep the sorting of the numbers. The present assertion sorts before comparing, and requiring arrival order would be a new claim about the driver that this work does not need. The wait uses at least the expected count, not an exact one, so a duplicate that is already in the list reaches the assertion and fails there instead of using up the whole polling time first.

Three situations deserve tests of their own. The first is three whole frames in one send. Nothing follows them, so a receiver that takes one frame per read and then waits would deliver frame 1 and leave the other two in its buffer. The two-frame test cannot show that clearly, because its second send wakes the receiver again.

The second is a frame sent one byte at a time, with another whole frame after it. The trailing frame shows that the driver is still aligned on the boundary once the first is complete. This costs 200 ms per cut, so a few seconds for one short frame. I accept that for a single test but would not do the same to the device list.

The third is a close while a frame is incomplete. The existing test closes the peer when nothing is pending and expects `OnSocketDesconectado`. The opposite case sends everything but the last byte, closes, and expects the disconnection with no date event at all. A half frame must neither hold up the notification nor be delivered as if it were complete.

The device list gets cuts at 2 and 30: the first splits the length and the second falls in the body, since the texts of the manager record alone run to more than thirty bytes. It goes out through `PeerSenior.Quadro` and `EnviarBytes`, the route the date frames already use. That this builds the same bytes as `Enviar` is probably so but still has to be checked, and the case without cuts covers it.

The remaining risk is timing. The pause makes separate reads very likely, not certain; if two pieces do merge, the test only becomes easier and does not fail falsely. Whether the driver already handles a cut inside the length also has to be confirmed by running these cases. If one fails, the fault is most likely in the receiver, and the expectation should stay.

@@ -51,6 +51,39 @@
             return PeerSenior.Quadro(numero, 4, 4, new Corpo().U32(segundos).ToArray());
         }
 
+        /// <summary>
+        /// Sends the bytes cut at the given ascending positions, counted from the first byte. The
+        /// 200 ms pause after each piece makes the next one arrive in a later read. With no
+        /// positions everything goes out in one piece.
+        /// </summary>
+        private static void EnviarEmPartes(PeerSenior servidor, byte[] dados, params int[] cortes)
+        {
+            int inicio = 0;
+            foreach (int corte in cortes)
+            {
+                servidor.EnviarBytes(dados.Skip(inicio).Take(corte - inicio).ToArray());
+                Thread.Sleep(200);
+                inicio = corte;
+            }
+            servidor.EnviarBytes(dados.Skip(inicio).ToArray());
+        }
+
+        /// <summary>
+        /// Waits for one date reply per expected number and checks that frame n brought the date n
+        /// days after 1970-01-01, so a body delivered under another frame's number is noticed. The
+        /// numbers are sorted before comparing, so the order of arrival is not checked.
+        /// </summary>
+        private static void ConferirHoras(List<RespostaDataHora> horas, params byte[] numeros)
+        {
+            Esperar(() => { lock (horas) return horas.Count >= numeros.Length; });
+            lock (horas)
+            {
+                Assert.Equal(numeros, horas.Select(h => h.NumeroMensagem).OrderBy(n => n));
+                foreach (var hora in horas)
+                    Assert.Equal(new DateTime(1970, 1, 1).AddDays(hora.NumeroMensagem), hora.Data);
+            }
+        }
+
         [Fact]
         public void Login_EnviaM01_01ComDriverECertificado_ER01_01ERaisedComPropriedades()
         {
@@ -83,8 +116,10 @@
             }
         }
 
-        [Fact]
-        public void ListaDispositivos_R00_04_RaisedComGerenciadorEFilhos()
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 2, 30 })]
+        public void ListaDispositivos_R00_04_RaisedComGerenciadorEFilhos(int[] cortes)
         {
             using (var servidor = new PeerSenior())
             {
@@ -106,8 +141,9 @@
                 ListaDispositivos.Leitor(corpo, 11, 10, 1, 1, 2, 1, 1);
                 ListaDispositivos.Saida(corpo, 12, 10, 5);
                 corpo.B(0);
-                // The frame is sent with kind 0,4, which reaches OnCarregarDispositivoR00_04.
-                servidor.Enviar(2, 0, 4, corpo.ToArray());
+                // The frame is sent with kind 0,4, which reaches OnCarregarDispositivoR00_04. It
+                // goes out whole, or cut inside the length bytes and again inside the body.
+                EnviarEmPartes(servidor, PeerSenior.Quadro(2, 0, 4, corpo.ToArray()), cortes);
 
                 Esperar(ref lista, l => l != null);
                 Assert.NotNull(lista);
@@ -128,35 +164,37 @@
                 driver.Desconectar();
             }
         }
-            [Fact]
-        public void Recepcao_QuadroMaisInicioDoSeguinte_RaisedOsDoisSemDerrubarALigacao()
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Recepcao_QuadroMaisInicioDoSeguinte_RaisedOsDoisSemDerrubarALigacao(int adiantados)
         {
             using (var servidor = new PeerSenior())
             {
                 // Only the connected driver is returned, so the caller attaches handlers after the
                 // connection is up.
                 var driver = servidor.Conectar(new DriverCliente());
-                var numeros = new List<byte>();
+                var horas = new List<RespostaDataHora>();
                 // The handler runs on the driver's thread, so the list is locked on both sides.
-                driver.OnRespostaDataHoraR04_04 += (s, e) => { lock (numeros) numeros.Add(e.NumeroMensagem); };
-                byte[] segundo = Hora(2, 0);
-                // One whole frame is sent together with just the four length bytes of the next.
-                // The 200 ms pause makes the rest arrive in a later read, so the driver must keep
+                driver.OnRespostaDataHoraR04_04 += (s, e) => { lock (horas) horas.Add(e); };
+                byte[] primeiro = Hora(1, 86400);
+                // One whole frame is sent together with only the first bytes of the next: part of
+                // its length, all of its length, or its length and number. The driver must keep
                 // the partial bytes and complete the second frame from them.
-                servidor.EnviarBytes(Hora(1, 0).Concat(segundo.Take(4)).ToArray());
-                Thread.Sleep(200);
-                servidor.EnviarBytes(segundo.Skip(4).ToArray());
-
-                Esperar(() => { lock (numeros) return numeros.Count == 2; });
-                // The numbers are sorted before comparing, so only that both frames arrived is
-                // checked, not their order.
-                lock (numeros) Assert.Equal(new byte[] { 1, 2 }, numeros.OrderBy(n => n));
-                driver.Desconectar();
-            }
-        }
-
-        [Fact]
-        public void Recepcao_LeituraCurtaEDepoisFechamento_RaisedQuadroEDesconexao()
+                EnviarEmPartes(servidor, primeiro.Concat(Hora(2, 2 * 86400)).ToArray(), primeiro.Length + adiantados);
+
+                ConferirHoras(horas, 1, 2);
+                driver.Desconectar();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Recepcao_LeituraCurtaEDepoisFechamento_RaisedQuadroEDesconexao(int corte)
         {
             using (var servidor = new PeerSenior())
             {
@@ -165,18 +203,73 @@
                 SocketDesconectado desconectado = null;
                 driver.OnRespostaDataHoraR04_04 += (s, e) => hora = e;
                 driver.OnSocketDesconectado += (s, e) => desconectado = e;
-                byte[] quadro = Hora(3, 86400);
-                // The split falls after the length prefix and the message number, so the header
-                // itself arrives in two reads.
-                servidor.EnviarBytes(quadro.Take(5).ToArray());
-                Thread.Sleep(200);
-                servidor.EnviarBytes(quadro.Skip(5).ToArray());
+                // The split falls inside the length prefix, right after it, or after the message
+                // number, so the header itself arrives in two reads.
+                EnviarEmPartes(servidor, Hora(3, 86400), corte);
 
                 Assert.Equal(new DateTime(1970, 1, 2), Esperar(ref hora, h => h != null)?.Data);
                 // Closing the peer must raise OnSocketDesconectado even though no frame is
                 // pending.
                 servidor.Fechar();
                 Assert.NotNull(Esperar(ref desconectado, d => d != null));
+            }
+        }
+
+        [Fact]
+        public void Recepcao_FechamentoComQuadroIncompleto_RaisedSoDesconexao()
+        {
+            using (var servidor = new PeerSenior())
+            {
+                var driver = servidor.Conectar(new DriverCliente());
+                RespostaDataHora hora = null;
+                SocketDesconectado desconectado = null;
+                driver.OnRespostaDataHoraR04_04 += (s, e) => hora = e;
+                driver.OnSocketDesconectado += (s, e) => desconectado = e;
+                byte[] quadro = Hora(1, 86400);
+                // Only the last byte is missing when the peer closes. The disconnection must still
+                // be raised, and the unfinished frame must not be.
+                servidor.EnviarBytes(quadro.Take(quadro.Length - 1).ToArray());
+                Thread.Sleep(200);
+                servidor.Fechar();
+
+                Assert.NotNull(Esperar(ref desconectado, d => d != null));
+                Assert.Null(Volatile.Read(ref hora));
+            }
+        }
+
+        [Fact]
+        public void Recepcao_TresQuadrosDeUmaVez_RaisedTodos()
+        {
+            using (var servidor = new PeerSenior())
+            {
+                var driver = servidor.Conectar(new DriverCliente());
+                var horas = new List<RespostaDataHora>();
+                driver.OnRespostaDataHoraR04_04 += (s, e) => { lock (horas) horas.Add(e); };
+                // Nothing is sent afterwards, so the driver must take every frame it already holds
+                // without waiting for another read.
+                servidor.EnviarBytes(Hora(1, 86400).Concat(Hora(2, 2 * 86400)).Concat(Hora(3, 3 * 86400)).ToArray());
+
+                ConferirHoras(horas, 1, 2, 3);
+                driver.Desconectar();
+            }
+        }
+
+        [Fact]
+        public void Recepcao_QuadroByteAByte_RaisedEContinuaAlinhado()
+        {
+            using (var servidor = new PeerSenior())
+            {
+                var driver = servidor.Conectar(new DriverCliente());
+                var horas = new List<RespostaDataHora>();
+                driver.OnRespostaDataHoraR04_04 += (s, e) => { lock (horas) horas.Add(e); };
+                byte[] quadro = Hora(1, 86400);
+                EnviarEmPartes(servidor, quadro, Enumerable.Range(1, quadro.Length - 1).ToArray());
+                // The whole frame that follows is only read correctly if the driver stopped exactly
+                // at the end of the first.
+                servidor.EnviarBytes(Hora(2, 2 * 86400));
+
+                ConferirHoras(horas, 1, 2);
+                driver.Desconectar();
             }
         }
 
